An activity's type, site and planning colour can disagree with their own ids. Reloading an activity changes the ids but keeps objects already resolved, so the old site can appear beside the new id. A reference whose id resolves to nothing cannot be cleared. Listeners are told about a change while the old object is still in place, hear nothing about the id when a reference is cleared, and are never told that the technical colour changed. Id and object should always match, including whenever a change is announced, and every affected property should be announced. Reloading stays silent.

Each of the three references lives in two fields, an id string and an object, and the rest of the class relies on those two describing the same thing. The field comment says the object stays null until a getter resolves the key. That is only half the story, because nothing says when a resolved object stops being valid. I see three moments where the pair drifts apart: a reload, a clear, and the time during which listeners are being told about an assignment.

The reload is the plainest case. Load writes _typeActiviteId, _siteId and _couleurId from the model and leaves the object fields alone. The comment there says the objects are resolved later by the getters, which holds for a fresh instance. On an instance whose getters have already run, or whose references have been assigned, the object field is already filled, and a getter that caches on first read probably never goes back to look at the new id.

Take an activity loaded with SiteId "S1" whose Site has been read once, so _site holds the S1 object. Load then runs with a model whose SiteId is "S2". Under the present lines SiteId answers "S2" while _site still holds S1. With the new lines, "S1" differs from "S2", so the cached object is dropped before the id is stored, and the next read of Site can resolve S2.

This matters because callers use both halves. The intervention model in the touch project takes its address code from SiteId and its displayed address from Site.AdresseComplete or Site.Nom, and it also compares Site with the current user's establishment. A mismatched pair could therefore give one intervention the code of one site and the address of another, with nothing in the data looking wrong.

I do not want Load to throw the objects away every time. If the incoming id equals the stored one, the object already belongs to it, and dropping it would only cost another lookup and could swap the instance callers hold. So LoadReference clears the cache only when the id differs, or when the incoming id is null. The null case is needed for an assigned object whose unique id is itself null: the ids would compare equal, yet the model says there is no reference.

The second drift is in clearing. The setters act only when the value differs from what the getter returns. If the stored id leads to no object, the getter probably returns null, so assigning null looks like no change at all. With TypeActiviteId at "T9" and no matching object, TypeActivite = null compares null with null, skips the whole block, leaves "T9" in place and records nothing in ModifiedProperty.

With the new condition, a null value together with a non-empty stored id is enough to go ahead. The same assignment sets _typeActiviteId to null, puts null under "TypeActiviteId" in ModifiedProperty and announces the change. It also decides this before touching the getter, so clearing a reference that has an id no longer needs the lookup that the old comment warns about. For a non-null value the comparison with the getter remains as it is.

I test for a non-empty id and not merely a non-null one. A loaded record may carry an empty string where it has no reference, and assigning null to such a record should not suddenly mark it as modified. In that case the second half of the condition decides, exactly as the present comparison does. If both the id and the object are null, assigning null still does nothing.

The third drift is one of ordering. Today the setter writes the id, records it, raises the notification, and only then hands the object field to SetValue. A listener that reacts to "SiteId" by reading Site while an old object is cached probably gets the previous site. Clearing is worse: "Site" is announced with null while _site still holds the old object. The pair does agree once SetValue has run, as the existing comment says, but that is too late for the listener.

The sequence is the same for all three references, so I put it in one private generic method, AssignReference, and do not reorder three copies by hand. It writes the id and its ModifiedProperty entry, lets SetValue store the object, and then announces the id. The order becomes visible to listeners: whatever SetValue announces now probably arrives before the id notification. That is the price of announcing a consistent state, and both values are in place by then.

Clearing also needs a fuller announcement. The present else branch raises only the object property, so something bound to TypeActiviteId is not told by that branch that the id became null. The new method announces the id in both directions and keeps the explicit null announcement of the object property. I keep that one even though SetValue may raise it too, because when an unresolved reference is cleared the object field goes from null to null, and SetValue may well stay quiet.

The colour has one more dependant. CouleurTechnique is computed from Couleur and falls back to an empty string, yet the Couleur setter never mentions it. After the assignment I announce it with its freshly computed value. Reading it there is cheap: the object field already holds the new colour, and after a clear the id is null, so there is nothing to resolve. I leave the announcement in the Couleur setter because neither other reference feeds a computed property here.

I considered replacing each pair with a small reference class that holds id and object together. It would express the rule well, but it would have to reach SetValue, ModifiedProperty and OnPropertyChange from outside, which probably are not open to it, and it would move the factory lookups as well. Two private methods working on the existing fields keep the public surface and the ModifiedProperty keys as they are; nameof yields the same strings as the literals. The unique id is passed in as a string, so the method needs no assumption about a common base type.

Tests should pin a reload with a different id, the same id and a null id, checking the object each time and that loading still raises no notification. Another should clear a reference whose id has no object and check the id and the ModifiedProperty entry. A listener test should read both Site and SiteId inside every notification, for an assignment and for a clear, and find them matching. Last, assigning and clearing Couleur should announce CouleurTechnique with the right value. I still have to check that no listener relies on the id being announced first.

@@ -15,7 +15,8 @@
         private bool _absence;
         /// <summary>
         /// Each id field is the loaded or assigned key; the object field beside it stays null until
-        /// a getter resolves that key.
+        /// a getter resolves that key or a setter assigns it. An object is kept only as long as it
+        /// belongs to the id beside it.
         /// </summary>
         private string _typeActiviteId;
         private CodeLibelle _typeActivite;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Reads Couleur, which can trigger a factory lookup, and yields an empty string when there
-        /// is no colour or the colour's Couleur value is null.
+        /// is no colour or the colour's Couleur value is null. Assigning Couleur announces this
+        /// property as well.
         /// </summary>
         public string CouleurTechnique {
             get { return Couleur?.Couleur ?? string.Empty; }
@@ -45,6 +47,36 @@
 
         public Activite(ModelBase model) : base(model)
         {
+        }
+
+        /// <summary>
+        /// Stores a reference assigned by a setter. The id, its ModifiedProperty entry and the
+        /// object are all in place before the id is announced, so listeners read a matching pair.
+        /// </summary>
+        private void AssignReference<T>(ref string idField, ref T cache, T value, string newId,
+            string idProperty, string objectProperty) where T : class
+        {
+            idField = newId;
+            // ModifiedProperty is keyed by the id property name and holds the new unique id, or
+            // null when the reference is cleared.
+            this.ModifiedProperty[idProperty] = newId;
+            this.SetValue<T>(ref cache, value, objectProperty);
+            this.OnPropertyChange(idProperty, newId);
+            // Clearing an id that never resolved leaves the object null as before, so the object
+            // property is announced here explicitly.
+            if (value == null)
+                this.OnPropertyChange(objectProperty, null);
+        }
+
+        /// <summary>
+        /// Stores an id read from a model, without any notification, and drops the cached object
+        /// when it does not belong to that id.
+        /// </summary>
+        private static void LoadReference<T>(ref string idField, ref T cache, string newId) where T : class
+        {
+            if (newId == null || idField != newId)
+                cache = null;
+            idField = newId;
         }
 
         public bool Absence
@@ -78,29 +110,12 @@
             }
             set
             {
-                // Comparing against the getter, not the field, can trigger the lazy lookup before
-                // the change test is made.
-                if (value != this.TypeActivite)
+                // A stored id can be cleared even if it resolves to no object. Otherwise the
+                // comparison uses the getter, which can trigger the lazy lookup.
+                if ((value == null && !string.IsNullOrEmpty(this._typeActiviteId)) || value != this.TypeActivite)
                 {
-                    if (value != null)
-                    {
-                        this._typeActiviteId = value.GetUniqueId();
-                        // ModifiedProperty is keyed by the id property name and holds the new
-                        // unique id, or null when the reference is cleared.
-                        this.ModifiedProperty["TypeActiviteId"] = value.GetUniqueId();
-                        this.OnPropertyChange("TypeActiviteId", value.GetUniqueId());
-                    }
-                    else
-                    {
-                        this._typeActiviteId = null;
-                        this.ModifiedProperty["TypeActiviteId"] = null;
-                        // When cleared, the change is announced under the object property name
-                        // with null; when set, it is announced under the id name with the new id.
-                        this.OnPropertyChange("TypeActivite", null);
-                    }
-                    // The id is written first, so the id and the cached object agree once SetValue
-                    // has run.
-                    this.SetValue<CodeLibelle>(ref this._typeActivite, value, nameof(TypeActivite));
+                    this.AssignReference<CodeLibelle>(ref this._typeActiviteId, ref this._typeActivite, value,
+                        value?.GetUniqueId(), nameof(TypeActiviteId), nameof(TypeActivite));
                 }
             }
         }
@@ -122,23 +137,11 @@
             }
             set
             {
-                if (value != this.Site)
+                // Same change test as TypeActivite.
+                if ((value == null && !string.IsNullOrEmpty(this._siteId)) || value != this.Site)
                 {
-                    if (value != null)
-                    {
-                        this._siteId = value.GetUniqueId();
-                        this.ModifiedProperty["SiteId"] = value.GetUniqueId();
-                        this.OnPropertyChange("SiteId", value.GetUniqueId());
-                    }
-                    else
-                    {
-                        this._siteId = null;
-                        this.ModifiedProperty["SiteId"] = null;
-                        this.OnPropertyChange("Site", null);
-                    }
-                    // Site follows the same order as TypeActivite: id, ModifiedProperty entry and
-                    // notification first, then the cached object.
-                    this.SetValue<Etablissement>(ref this._site, value, nameof(Site));
+                    this.AssignReference<Etablissement>(ref this._siteId, ref this._site, value,
+                        value?.GetUniqueId(), nameof(SiteId), nameof(Site));
                 }
             }
         }
@@ -160,21 +163,13 @@
             }
             set
             {
-                if (value != this.Couleur)
+                // Same change test as TypeActivite.
+                if ((value == null && !string.IsNullOrEmpty(this._couleurId)) || value != this.Couleur)
                 {
-                    if (value != null)
-                    {
-                        this._couleurId = value.GetUniqueId();
-                        this.ModifiedProperty["CouleurId"] = value.GetUniqueId();
-                        this.OnPropertyChange("CouleurId", value.GetUniqueId());
-                    }
-                    else
-                    {
-                        this._couleurId = null;
-                        this.ModifiedProperty["CouleurId"] = null;
-                        this.OnPropertyChange("Couleur", null);
-                    }
-                    this.SetValue<CouleurPlanning>(ref this._couleur, value, nameof(Couleur));
+                    this.AssignReference<CouleurPlanning>(ref this._couleurId, ref this._couleur, value,
+                        value?.GetUniqueId(), nameof(CouleurId), nameof(Couleur));
+                    // CouleurTechnique is computed from the colour, so it changes along with it.
+                    this.OnPropertyChange(nameof(CouleurTechnique), this.CouleurTechnique);
                 }
             }
         }
@@ -192,10 +187,11 @@
             // raises no change notifications.
             this._absence = model.Absence;
             // Only the id strings are loaded; the matching objects are resolved later by the
-            // getters.
-            this._typeActiviteId = model.TypeActiviteId;
-            this._siteId = model.SiteId;
-            this._couleurId = model.CouleurId;
+            // getters. An object cached for another id is dropped, so a reload cannot leave it
+            // beside the new id.
+            LoadReference<CodeLibelle>(ref this._typeActiviteId, ref this._typeActivite, model.TypeActiviteId);
+            LoadReference<Etablissement>(ref this._siteId, ref this._site, model.SiteId);
+            LoadReference<CouleurPlanning>(ref this._couleurId, ref this._couleur, model.CouleurId);
             this._dateCreation = model.DateCreation;
             this._dateModif = model.DateModif;
             this._dateDerniereSynchro = model.DateDerniereSynchro;
